The company details text prefilled on a new bill template contains empty lines when the organisation's legal information has no name or no registration number. It should list only the details that exist, so that users don't get gaps in the block to tidy up by hand.

BuildCompanyDetails passes `legal.OrgName` and `legal.RegistrationNumber` straight to `AppendLine` with no check. Given null, `AppendLine` still writes the line terminator, so a missing value becomes an empty line. The road name just below is guarded with `IsNullOrWhiteSpace`, and the summary says the remaining address parts are too. The first two fields are the exception, and the summary even records the empty line as expected. In a block of company details that gap has no meaning to whoever reads the bill.

Take OrgName "Org", a null RegistrationNumber and RoadName "1 Rue X". The present lines give "Org", an empty line, then "1 Rue X"; with the check in place, "Org" is followed directly by "1 Rue X". With a null OrgName and RegistrationNumber "123456789", the text now opens with an empty line before the number, and afterwards it starts with the number itself. When both values are filled in, the same two lines are written in the same order as today.

I use the same `IsNullOrWhiteSpace` guard as the road name, so a value of only spaces is skipped as well as null and an empty string. Collapsing empty lines in the finished text would be another way, but it would first write lines nobody wants and then have to find them again. A guard at each field keeps the rule next to the value it concerns. Text that is already present must stay as it is, and the guards only affect what goes into the builder for generated text.

Two comments stop being true and need to follow: the summary's statement that the name and number are always written, and the remark that without an address the result holds only those two lines, which becomes at most those two. A test should pin down a missing registration number, a missing name, a whitespace-only value, and the fully filled case. It should also cover no name, no number and no address together, where nothing is appended at all.

@@ -464,9 +464,8 @@
     }
 
     /// <summary>
-    /// Only the first address is used. The organisation name and registration number are always
-    /// written, even when null, which gives an empty line. The road, complement, upper-cased
-    /// postal/city line and country are each written only when not blank.
+    /// Only the first address is used. The organisation name, registration number, road,
+    /// complement, upper-cased postal/city line and country are each written only when not blank.
     /// </summary>
     internal static string BuildCompanyDetails(MetaOrgLegalInformation legal, string? existing)
     {
@@ -475,11 +474,19 @@
             return existing;
         }
 
-        // With no address at all, the result holds only the name and registration lines.
+        // With no address at all, the result holds at most the name and registration lines.
         var address = legal.Addresses.FirstOrDefault();
         var builder = new StringBuilder();
-        builder.AppendLine(legal.OrgName);
-        builder.AppendLine(legal.RegistrationNumber);
+        if (!string.IsNullOrWhiteSpace(legal.OrgName))
+        {
+            builder.AppendLine(legal.OrgName);
+        }
+
+        if (!string.IsNullOrWhiteSpace(legal.RegistrationNumber))
+        {
+            builder.AppendLine(legal.RegistrationNumber);
+        }
+
         if (!string.IsNullOrWhiteSpace(address?.RoadName))
         {
             builder.AppendLine(address.RoadName);
